A cached FDS document description that DataContractSerializer reads back can end up with no paragraph name list at all. If the stored data has no names entry, the names come back as null, and registering a name on that instance fails. If the entry is there but nil, loading fails outright. Such data should load as a document with no paragraph names, ready for names to be registered, however the names are set after construction. Passing a null sequence to the constructors must stay an error, and existing stored data must remain readable.

The private list paragraphNames is created in two ways today. The parameterless constructor assigns a new List<string>, and the full constructor assigns the property, whose private setter calls value.ToList(). Both are sound as long as a constructor runs. The comment on the parameterless constructor even says the empty list is there so that RegisterParagraphDocumentName and the XML surrogate work on a newly built instance.

DataContractSerializer breaks that assumption. For a data contract type it allocates the object without calling any constructor, then sets the members it finds in the data. This class does travel that way: the document info package names it as a known type, and the browse server data holds a data member that is a list of these caches. So paragraphNames starts as null on every instance read back, and only the property setter can fill it.

That gives two failures. If the data has no names entry, the setter is never called and the field stays null. The property then probably hands out null, and registering a name, which presumably adds straight to the list, throws NullReferenceException. If the entry is present but nil, the serializer passes null to the setter, value.ToList() throws ArgumentNullException, and the whole read fails. The first case can lead to the second: writing an instance whose list is null probably produces a nil entry, unless the member is set to omit defaults, and that output then cannot be read again.

Take a stored cache with a Name of FDS1 and no names entry. Under the present lines it loads with paragraphNames null, and registering "P1" throws. Under the new lines it loads with an empty list, and registering "P1" leaves one entry. Now take the same cache with the names entry marked nil. Today the setter receives null and ToList throws ArgumentNullException with the parameter name source. Afterwards the setter stores an empty list and the load completes. An entry with "P1" and "P2" gives those two names in that order both before and after.

The natural remedy for the missing entry is a method marked OnDeserializing that creates the list. The serializer calls it before it sets any member, so it does for that route what the constructor does for the others, and a names entry in the data still replaces the empty list afterwards. OnDeserialized would also work, but it leaves the object half built while members are being set. A field initializer looks simpler, yet it is compiled into the constructors and is skipped in exactly the same way. Both the attribute and StreamingContext live in System.Runtime.Serialization, the namespace that DataContractSerializer itself needs, so this takes no new library.

The callback alone does not cover nil, because the setter runs later and is handed null. So the private setter has to read null as no names. I considered creating the list lazily wherever it is used, but then the getter, the surrogate and the register and release methods would each need the same fallback, and a single omission would bring the fault back. It is cleaner to guarantee the list where it is assigned.

A tolerant setter has a side effect to avoid. The full constructor goes through that setter, and its comment states that a null sequence makes ToList throw ArgumentNullException. A caller passing null there is making a mistake, which is different from data that merely lacks names, and I don't want to start hiding it. So the constructor fills paragraphNames directly with userParagraphDocumentNames.ToList(). It still copies, it still throws the same exception at the same point, and only the comment explaining the route has to be rewritten.

The XML surrogate has a public setter that stores whatever it receives, including null. XmlSerializer does run the parameterless constructor, so its ordinary path is already safe, but assigning null there puts the instance into the same broken state. It gets the same reading: null becomes an empty list. A non-null list is still kept as is, without copying.

A few results change visibly. Code that reads names after loading data without them sees an empty sequence where it saw null, and assigning null to the surrogate reads back as an empty list. Writing such an instance out again gives an empty names entry rather than a nil or absent one. That is what any instance built with the parameterless constructor already produces, so readers should handle it, and no element name or member changes.

Tests should pin down the DataContractSerializer route: content with the names entry removed, and content with it nil, each loading to an empty sequence and then accepting a registered name. A round trip with two names should keep both in order. One more test should confirm that the full constructor still throws ArgumentNullException for a null sequence, because that is the behaviour a tolerant setter could most easily swallow. The existing use in the tests, an object initializer over the parameterless constructor, is unaffected.

@@ -6,7 +6,10 @@
  * summary, fields, revisions and table of contents. The Xml attributes and the two surrogate
  * properties let XmlSerializer write the id as a plain Guid and the names as a list. All paragraph
  * names live in one private list that the property, its XML surrogate and the register/release
- * methods share.
+ * methods share. That list exists on every instance, however the instance came about: the
+ * constructors create it, and because DataContractSerializer runs no constructor, a deserializing
+ * callback creates it on that route. Stored data that lacks the names, or holds them as nil,
+ * therefore reads as a document without paragraph names.
  */
 using System.Collections.Generic;
 using Welbetor.IA.daltaRix.ChronusENG.DataModel.Document;
@@ -65,9 +68,23 @@
 
         // Starts with an empty name list so RegisterParagraphDocumentName and the XML surrogate
         // work on a newly built instance; XmlSerializer needs this public parameterless
-        // constructor.
+        // constructor. DataContractSerializer does not run it; InitializeParagraphNames does the
+        // same work there.
         public FDSDocumentInfoCache()
         {
+            this.paragraphNames = new List<string>();
+        }
+
+        /// <summary>
+        /// デシリアライズの開始時に段落名称の一覧を空で初期化します。
+        /// </summary>
+        /// <param name="context">シリアル化のコンテキスト</param>
+        [OnDeserializing]
+        private void InitializeParagraphNames(StreamingContext context)
+        {
+            // DataContractSerializer creates the instance without a constructor and calls this
+            // before it sets any member. Names found in the data replace this list afterwards;
+            // when the data has no names entry, the empty list stays.
             this.paragraphNames = new List<string>();
         }
 
@@ -163,10 +180,11 @@
             TOCRoot = tocRoot;
             HasGeneratedDocument = hasGenereatedDocument;
             GeneratedDocumentName = genereatedDocumentName;
-            // This goes through the private setter, which copies the names into a new list, so
-            // later changes to the caller's sequence are not seen; a null sequence makes ToList
-            // throw ArgumentNullException.
-            UserParagraphDocumentNames = userParagraphDocumentNames;
+            // Copies the names into a new list, so later changes to the caller's sequence are not
+            // seen. This does not go through the property, whose setter reads null from stored
+            // data as no names; here null is a caller's mistake, and ToList throws
+            // ArgumentNullException for it.
+            this.paragraphNames = userParagraphDocumentNames.ToList();
             TOCVPVersion = tocVPVersion;
         }
 
@@ -252,7 +270,11 @@
             }
             private set
             {
-                this.paragraphNames = value.ToList();
+                // Only DataContractSerializer comes through here. It passes null when the names
+                // entry in the data is nil, which means that the document has no paragraph names.
+                this.paragraphNames = value == null
+                    ? new List<string>()
+                    : value.ToList();
             }
         }
 
@@ -285,8 +307,9 @@
             }
             set
             {
-                // The list given by the deserializer is kept as is, without copying.
-                this.paragraphNames = value;
+                // The list given by the deserializer is kept as is, without copying. Null stands
+                // for no names and becomes an empty list, so that names can still be registered.
+                this.paragraphNames = value ?? new List<string>();
             }
         }
 
